Delayed alerts are fragile. The queue is held back by a single yes/no flag, so when two delayed alerts overlap, the first one to arrive releases the queue while the second is still waiting. A scene load clears that flag but leaves the waiting coroutines running, so an alert requested in the old scene can pop up in the new one. Delayed alerts also cannot ask for the lighter background that immediate alerts can.

Wanted:
- The queue stays held while any delayed alert is pending.
- Pending delayed alerts die with the scene.
- Callers get a way to check for pending delayed alerts and to cancel them.
- Delayed alerts can pass the background choice.

The header comment promises that Update shows the front of the queue only when no alert is showing and no delayed alert is pending. The Update condition relies on `!HasWaitAlert` for the second half of that promise. `F_WaitForShowAlert` sets the flag to true, and `WaitForShowAlert` sets it back to false when it hands its alert over. That is correct for exactly one pending request and wrong for more than one. A bool cannot tell "one pending" from "three pending", and whichever coroutine finishes first clears it for all of them.

Take two delayed requests, A with 2 seconds and B with 5 seconds, both made at time 0 with nothing showing. Today the flag goes true at 0. At 2 s, A's coroutine sets it false and queues A. From then until 5 s, anything else that gets queued is shown as usual, even though B is still pending. That is exactly what the hold was meant to prevent.

With a count instead, the value is 2 at time 0. At 2 s, A hands over and the count drops to 1. The queue, including A's entry, stays held until B hands over at 5 s and the count reaches 0. Then Update shows A and afterwards B. That is a real behaviour difference for A, which now appears at 5 s rather than 2 s. It is also what the documented contract says: nothing from the queue is shown while a delayed alert is pending.

The scene-load case is the second weakness. `OnLevelWasLoaded` clears the list and sets `HasWaitAlert = false`, but it does nothing to the coroutines themselves. The manager probably lives on a root object that survives scene changes, since it re-creates its alert camera on every load. So a coroutine started in the old scene keeps running.

Take a request made at 0 with 3 seconds and a load at 1 s. Today that coroutine wakes at 3 s in the new scene and calls `F_ShowAlert`, which queues an alert that belongs to the old scene, and its callback object has probably been destroyed. If the new scene makes its own delayed request in the meantime, the stale coroutine finishing at 3 s also clears the flag that the new request set.

For cancelling I use a generation number rather than stopping coroutines. `WaitForShowAlert` is public, so another component could start it with its own `StartCoroutine`, and then it runs on that component where this manager cannot stop it. Keeping a list of handles would also mean extra bookkeeping for every request. With a generation number, each coroutine remembers the value it started with. `F_CancelWaitAlerts` raises the number and sets the count to 0. A coroutine that wakes and finds a different number ends with `yield break`: it shows nothing and does not touch the count, which was already reset. `OnLevelWasLoaded` calls the same method in place of the old flag reset, and its doc comment says so. Callers that leave a screen can use the method too, and a small query next to `F_IsHasAlert` reports whether anything is still waiting.

Where the counting happens matters. I increment inside `WaitForShowAlert`, before its first `yield`, rather than in `F_WaitForShowAlert`. `StartCoroutine` runs the body up to the first yield at once, so the count is already raised when `F_WaitForShowAlert` returns. That gives the same guarantee as the old "set before the coroutine starts" comment. A coroutine started directly is also counted in and out symmetrically, instead of decrementing a count it never raised. The comment in `F_WaitForShowAlert` is rewritten to explain this.

The retry logic changes from recursion to a loop. Today, while an alert is showing, the coroutine starts a nested copy of itself and yields on it, so each retry adds another coroutine. A loop that waits `waitForTime` again is simpler. It also lets the generation check run on every lap, so a cancel during a long wait is noticed at the next wake-up. The timing stays as documented. With `waitForTime` 1, a request at 0 and an alert closed at 2.5 s, the loop checks at 1 s and 2 s while the alert is still showing, and at 3 s it finds nothing showing and makes the request. The ShopPayEnd exception stays in the loop condition, because that style skips the queue and has nothing to wait for.

For the background, `F_WaitForShowAlert` and `WaitForShowAlert` gain an optional trailing `BackGround` parameter that defaults to true, and it is passed on as the fifth argument of `F_ShowAlert`. Every existing call keeps compiling and keeps today's default. A delayed alert can now ask for the 0.2 background just like an immediate one.

One edge case does not go away: a coroutine killed from outside. If its host object is disabled or `StopAllCoroutines` runs, the coroutine never hands over and the count stays above zero, which holds the queue. The old flag got stuck the same way. The difference now is that callers have a public cancel that brings the queue back without a scene load. I leave the `Debug.Log` text as it is; other texts and return values are unchanged too.

The yielded value of `F_ShowAlert` stays as it was. Nothing outside consumes it as far as I can tell, and changing it is not part of this work. The ShopPayEnd path still decrements the count before calling `F_ShowAlert`, even though that call builds its panel directly and returns false. The request has been handed over either way, so the queue must not stay held because of it.

The count is only decremented after the generation check succeeds. A successful check means no cancel has happened since this coroutine counted itself in, so the count is at least one and cannot go negative.

Tests should pin down several behaviours:
- Two overlapping delayed requests keep an already queued alert hidden until both have handed over.
- A level load, or the public cancel, makes a pending delayed alert never appear and never fire its callback.
- The query reports true between the request and the hand-over.
- A delayed request with `BackGround` false shows with the lighter background.
- The existing immediate-alert assertions, including merging into an entry without a callback and `F_IsHasAlert` flipping back to false, still hold.

@@ -8,6 +8,9 @@
  * callback object, removes the entry and frees the queue for the next alert. Tips use a separate
  * single slot: F_ShowPopTipsWindow records the request, and the next Update builds the tip and
  * replaces any earlier one.
+ * Delayed alerts from F_WaitForShowAlert are counted while they wait. The queue stays held until
+ * every one of them has handed its alert over, and a level load or F_CancelWaitAlerts drops the
+ * ones that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,17 +78,23 @@
     /// </summary>
     private List<AlertInfo> m_ShowAlertList = new List<AlertInfo>();
     /// <summary>
-    /// True while a WaitForShowAlert coroutine is pending. Update holds back the whole queue until
-    /// the coroutine hands its alert over.
-    /// </summary>
-    private bool HasWaitAlert = false;
+    /// Number of WaitForShowAlert coroutines that are still waiting. Update holds back the whole
+    /// queue while it is above 0, so queued alerts do not go ahead of any pending delayed alert.
+    /// Each coroutine counts itself in before its first wait and out when it hands its alert over.
+    /// </summary>
+    private int m_WaitAlertCount = 0;
+    /// <summary>
+    /// Raised by F_CancelWaitAlerts. A waiting coroutine that finds a value other than the one it
+    /// started with ends without showing its alert and without touching m_WaitAlertCount.
+    /// </summary>
+    private int m_WaitAlertGeneration = 0;
     private void Start()
     {
         FindUIRootGameObj();
     }
     private void Update()
     {
-        if (m_ShowAlertList.Count > 0 && !m_IsShowAlert && !HasWaitAlert)//检查队列中是否有需要显示的弹窗
+        if (m_ShowAlertList.Count > 0 && !m_IsShowAlert && m_WaitAlertCount == 0)//检查队列中是否有需要显示的弹窗
         {
             ShowAlertInUpdate();
         }
@@ -103,7 +112,8 @@
     /// <summary>
     /// The alert camera from the previous scene is replaced by a new one under the new scene root.
     /// All queued alerts and the web helper's queue are dropped and the flags are reset, so
-    /// callbacks of alerts that were never shown do not fire.
+    /// callbacks of alerts that were never shown do not fire. Delayed alerts that are still
+    /// waiting are cancelled as well, so a request from the old scene does not appear in the new one.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
@@ -111,7 +121,7 @@
         m_IsShowAlert = false;
         m_IsLevelUpOrRace = false;
         m_ShowAlertList.Clear();
-        HasWaitAlert = false;
+        F_CancelWaitAlerts();
         m_ControlMgr.m_WebHelper.ListQueue.Clear();
     }
     private void FindUIRootGameObj()
@@ -145,6 +155,22 @@
         }
         m_AlertCamera.transform.gameObject.SetActive(false);       
     }    
+    /// <summary>
+    /// True while at least one delayed alert from F_WaitForShowAlert is still waiting.
+    /// </summary>
+    public bool F_HasWaitAlert()
+    {
+        return m_WaitAlertCount > 0;
+    }
+    /// <summary>
+    /// Drops every delayed alert that is still waiting. Their alerts are not shown and their
+    /// callbacks do not fire. Alerts already in the queue are not touched.
+    /// </summary>
+    public void F_CancelWaitAlerts()
+    {
+        m_WaitAlertGeneration++;
+        m_WaitAlertCount = 0;
+    }
     public bool F_IsHasAlert()
     {
         return m_IsShowAlert;
@@ -253,46 +279,57 @@
 
     /// <summary>
     /// 延迟显示弹窗，防止两个弹窗冲突
+    /// Several delayed alerts may wait at the same time. The queue stays held until all of them
+    /// have handed their alerts over.
     /// </summary>
     /// <param name="style">弹窗样式</param>
     /// <param name="waitForTime">等待时间</param>
     /// <param name="alertParameter">参数</param>
     /// <param name="CallBackObj">回调函数对象</param>
     /// <param name="CallBackFunName">回调函数名</param>
-    public void F_WaitForShowAlert(EM_AlertStyle style, float waitForTime, string alertParameter="", GameObject CallBackObj = null, string CallBackFunName = "")
-    {
-        // Set before the coroutine starts so that Update does not show queued alerts ahead of the
-        // delayed one.
-        HasWaitAlert = true;
-        StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName));
+    /// <param name="BackGround">是否保留默认背景透明度</param>
+    public void F_WaitForShowAlert(EM_AlertStyle style, float waitForTime, string alertParameter="", GameObject CallBackObj = null, string CallBackFunName = "", bool BackGround = true)
+    {
+        // WaitForShowAlert counts itself in before its first wait, and StartCoroutine runs up to
+        // that wait right away, so Update cannot show queued alerts ahead of the delayed one.
+        StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName, BackGround));
         Debug.Log("waitForTime秒延迟弹窗");
     }
 
     /// <summary>
     /// 延迟函数
+    /// Ends without showing anything when F_CancelWaitAlerts runs or a level loads while it waits.
     /// </summary>
     /// <param name="style">弹窗样式</param>
     /// <param name="alertParameter">参数</param>
     /// <param name="waitForTime">等待时间</param>
     /// <param name="CallBackObj">回调函数对象</param>
     /// <param name="CallBackFunName">回调函数名</param>
+    /// <param name="BackGround">是否保留默认背景透明度</param>
     /// <returns></returns>
-    public IEnumerator WaitForShowAlert(EM_AlertStyle style, string alertParameter, float waitForTime, GameObject CallBackObj = null, string CallBackFunName = "")
-    {
+    public IEnumerator WaitForShowAlert(EM_AlertStyle style, string alertParameter, float waitForTime, GameObject CallBackObj = null, string CallBackFunName = "", bool BackGround = true)
+    {
+        // Counted in before the first wait, so the queue is held from the moment of the request.
+        int generation = m_WaitAlertGeneration;
+        m_WaitAlertCount++;
+
         yield return new WaitForSeconds(waitForTime);
 
-        // While another alert is showing, the coroutine waits the same time again by nesting
-        // itself. ShopPayEnd does not wait because that style skips the queue. For example, with
-        // waitForTime 1 and an alert closed at 2.5 s, the request is made at about 3 s.
-        if (m_IsShowAlert && style != EM_AlertStyle.ShopPayEnd)
-        {
-            yield return StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName));
-        }
-        else
-        {
-            HasWaitAlert = false;
-            yield return F_ShowAlert(style, alertParameter, CallBackObj, CallBackFunName);
-        }
+        // While another alert is showing, the coroutine waits the same time again. ShopPayEnd does
+        // not wait because that style skips the queue. For example, with waitForTime 1 and an alert
+        // closed at 2.5 s, the request is made at about 3 s.
+        while (generation == m_WaitAlertGeneration && m_IsShowAlert && style != EM_AlertStyle.ShopPayEnd)
+        {
+            yield return new WaitForSeconds(waitForTime);
+        }
+
+        // Cancelled while waiting: F_CancelWaitAlerts has already reset the count.
+        if (generation != m_WaitAlertGeneration)
+        {
+            yield break;
+        }
+        m_WaitAlertCount--;
+        yield return F_ShowAlert(style, alertParameter, CallBackObj, CallBackFunName, BackGround);
     }
   
     /// <summary>
